Every upsert to the index manager writes the collection's complete index to the file store again. When many items arrive for one collection, each serializes everything indexed so far, so a bulk load gets slower as the index grows, and all but the last of those writes are obsolete at once. Upserts that are already waiting should share a single write per collection, made shortly after they are handled. Queries must still see each item as soon as its upsert is handled, stopping the actor must not drop unsaved items, and a failed write must still be logged.

HandleUpsertIndexCmd does two things in a row: it adds the item's values to the cached engine, then calls SaveIndexEngine for that collection. The comment on SaveIndexEngine states the cost plainly: it serializes the whole engine on every call, so a save gets more expensive as the index grows. One upsert therefore costs as much as the entire collection, however small the item is.

For a single item now and then this is fine. For a run of items it is wasteful, because the work adds up roughly with the square of the number of items. Every intermediate write is also replaced by the next one, since each carries the full engine. Only the last write of a run has lasting value, and the actor spends most of its time producing the others while queries wait in the same mailbox.

Take three upserts A, B and C for a collection called "orders", all waiting when the actor reaches A, with an engine that starts empty. Under the present lines the actor serializes an engine holding A, then one holding A and B, then one holding A, B and C: three writes, six items serialized. What I want is one write holding A, B and C, with the same final content in the file store.

The upsert sender gets no reply, which the handler's summary already says. That makes the change safe in one important respect: nobody is told that an item is stored, so moving the write a little later breaks no promise made to a caller. It also means senders have nothing to slow them down, so a backlog of upserts is probably the normal shape of a bulk load.

The most obvious alternative is a timer that saves every few seconds. I decide against it because it needs an interval somebody has to pick, and because it delays the write even when the actor is idle. The actor's own mailbox gives a better signal. If the first upsert sends a message to Self, that message lands behind everything already waiting, so by the time it is handled the whole backlog has been applied.

So QueueIndexEngineSave records the collection name in unsavedCollections and, if no save message is waiting, sends SaveUnsavedEngines to Self and sets saveQueued. In the example, A puts the message behind C, B and C find saveQueued set, and then one save goes out. If only A is waiting, the save message is next in line and the write follows immediately, so the quiet case behaves almost exactly as it does now.

A constant stream of upserts cannot postpone the write for ever. The save message has a fixed place in the queue, and only what was ahead of it is handled first. HandleSaveUnsavedEngines clears saveQueued before it saves, so the next upsert queues a fresh message behind whatever has arrived since. The busier the actor is, the more upserts each write covers, which is the behaviour I am after.

Names are kept per collection because different collections are written separately. With waiting upserts for "orders", "users" and "orders" again, the present lines make three writes. The new lines put two names in the set and make two writes, one for each collection, with both "orders" items in the same one. A HashSet fits because marking a collection twice should have no further effect.

The write is still done by SaveIndexEngine with the collection name and its engine, so I leave that method's code alone and only extend its comment to say why upserts no longer call it directly. Keeping it untouched means the stored form does not move. SaveUnsavedIndexEngines takes the engine from indexCollections, where the upsert has already worked on it.

Errors need some thought because the save leaves the upsert's try block. SaveUnsavedIndexEngines catches and logs per collection, so one engine that fails to serialize does not keep the others from being written. The log text names the save step instead of the upsert. A name is removed only after its save call returns, so a failed collection stays marked and is tried again with the next save. I do not queue a message from the catch block, since a permanent failure would then loop endlessly.

Values that were added before an upsert threw already stay in the cached engine today, and the next successful upsert writes them along. That remains so, with one nuance: if the collection is already marked by an earlier upsert, those values go out with the pending save rather than with a later upsert. I reword the handler's summary to say this, because the old wording speaks of a save that never happened.

Stopping is the case where deferring could lose data. Messages left in the mailbox are not handled once an actor stops, and that includes the save message. PostStop therefore calls SaveUnsavedIndexEngines itself. The default restart handling in Akka.NET calls PostStop too, so a restart is covered, and a save message that survives into the new instance merely finds nothing to do or saves slightly early. When the whole actor system shuts down, the file store could already be gone by then; that order still has to be checked. A hard process crash can lose upserts that were handled but not yet written, which I accept, since everything still waiting in the mailbox is lost in such a crash today as well.

Outside this class little should change. The actor is created through CreateRootActor<IndexManagerActor> without arguments from this class's side, and the constructor stays parameterless, so that keeps working. Queries that run between an upsert and its save should see the new values, because the upsert still changes the cached engine right away. Anything that reads the stored file directly would see it a little later during a burst; I expect nothing depends on that, but it is worth a look.

A test should put a probe in the file store's place and hold the actor up while several upserts for one collection queue behind it, then check that a single write arrives and contains all the items. Two collections in one backlog should give exactly two writes. A lone upsert should give one write without any further message to prompt it. Finally, stopping the actor straight after an upsert should still produce the write, and a later upsert following a completed save should produce a new one, which pins down that saveQueued is reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a search index for each collection inside an Akka actor and answers lookups against it. An
  * upsert gets the collection's EntityIndexEngine (from the cache, else from the file store, else a
- * new empty one), adds the item's values and sends the whole engine back to the file store as
- * JSON. A query is a list of AND-groups. The parts of each group are resolved to key sets and
+ * new empty one), adds the item's values and marks the collection as unsaved. A message that the
+ * actor sends to itself then writes each unsaved engine to the file store as JSON, so upserts that
+ * are already waiting in the mailbox share one save. A query is a list of AND-groups. The parts of
+ * each group are resolved to key sets and
  * intersected, then the groups' results are joined and deduplicated before the reply goes to the
  * sender.
  */
@@ -33,6 +35,31 @@
         Dictionary<string, EntityIndexEngine<global::IXNEVAN.SSP.Module.SelfService.Model.Index.Entity>> indexCollections = null;
         Dictionary<string, IndexCollection> store = null;
 
+        /// <summary>
+        /// Collections whose cached engine holds values that were not sent to the file store yet.
+        /// Upserts add names here, and a name is taken out once its save has been sent.
+        /// </summary>
+        HashSet<string> unsavedCollections = new HashSet<string>();
+
+        /// <summary>
+        /// True while a SaveUnsavedEngines message is waiting in the mailbox, so a run of upserts
+        /// queues only one.
+        /// </summary>
+        bool saveQueued = false;
+
+        /// <summary>
+        /// Sent by the actor to itself. It lands behind the messages that are already waiting, so
+        /// all of their upserts are applied before the save runs.
+        /// </summary>
+        private sealed class SaveUnsavedEngines
+        {
+            public static readonly SaveUnsavedEngines Instance = new SaveUnsavedEngines();
+
+            private SaveUnsavedEngines()
+            {
+            }
+        }
+
         private class IndexCollection
         {
             public IndexCollection()
@@ -63,6 +90,17 @@
             Receive<UpsertIndexCmd>(cmd => HandleUpsertIndexCmd(cmd));
             Receive<QueryIndexCmd>(cmd => HandleQueryIndexCmd(cmd));
             Receive<DeleteIndexCmd>(cmd => HandleDeleteIndexCmd(cmd));
+            Receive<SaveUnsavedEngines>(msg => HandleSaveUnsavedEngines());
+        }
+
+        /// <summary>
+        /// A save message that is still in the mailbox is not handled once the actor stops, so
+        /// everything unsaved is sent from here. The default restart handling calls this as well.
+        /// </summary>
+        protected override void PostStop()
+        {
+            SaveUnsavedIndexEngines();
+            base.PostStop();
         }
 
 
@@ -103,7 +141,44 @@
         }
 
         /// <summary>
+        /// Marks the collection as unsaved and makes sure that one save message is waiting. With
+        /// an empty mailbox the save is the very next message; under load it covers every upsert
+        /// that was queued ahead of it.
+        /// </summary>
+        private void QueueIndexEngineSave(string collection)
+        {
+            unsavedCollections.Add(collection);
+            if (!saveQueued)
+            {
+                Self.Tell(SaveUnsavedEngines.Instance, Self);
+                saveQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves each unsaved engine once. A collection whose save throws is logged and stays
+        /// marked, so the next save tries it again, and the other collections are still saved.
+        /// </summary>
+        private void SaveUnsavedIndexEngines()
+        {
+            // Iterates over a copy because names are removed from the set inside the loop.
+            foreach (var collection in unsavedCollections.ToList())
+            {
+                try
+                {
+                    SaveIndexEngine(collection, indexCollections[collection]);
+                    unsavedCollections.Remove(collection);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(Self.Path.Name + ": Unhandled exception in IndexManagerActor SaveUnsavedIndexEngines", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole engine on every call, so the cost of a save grows with the index.
+        /// Upserts therefore go through QueueIndexEngineSave instead of calling this directly.
         /// Tell does not wait, and nothing here checks the outcome of the write.
         /// </summary>
         private void SaveIndexEngine(string collection, EntityIndexEngine<global::IXNEVAN.SSP.Module.SelfService.Model.Index.Entity> eie)
@@ -151,9 +226,18 @@
         }
 
         /// <summary>
-        /// Adds the item's values to the cached engine and then persists the engine. No reply goes
-        /// to the sender. On an exception it only logs, and any values already added stay in the
-        /// cached engine even if the save never happened.
+        /// Clears the flag before saving, so an upsert handled after this one queues a new save.
+        /// </summary>
+        private void HandleSaveUnsavedEngines()
+        {
+            saveQueued = false;
+            SaveUnsavedIndexEngines();
+        }
+
+        /// <summary>
+        /// Adds the item's values to the cached engine and queues a save of that engine. No reply
+        /// goes to the sender. On an exception it only logs, and any values already added stay in
+        /// the cached engine and go out with the collection's next save.
         /// </summary>
         private void HandleUpsertIndexCmd(UpsertIndexCmd cmd)
         {
@@ -162,7 +246,7 @@
                 var eie = GetIndexEngine(cmd.Collection);
                 eie.AddValues(cmd.Item);
 
-                SaveIndexEngine(cmd.Collection, eie);
+                QueueIndexEngineSave(cmd.Collection);
             }
             catch (Exception ex)
             {
